The game never sends any local notification. Leaving the game calls the scheduling step on pause and on quit, but that step is empty. Launch only cancels pending notifications, so nothing ever reminds a lapsed player to come back.

When the player leaves, the game should schedule a short series of reminders at increasing delays. The texts and delays should be configurable in the inspector, and the whole feature should be switchable off. Reminders should be scheduled once per departure, not twice when pause and quit both fire. They should be cancelled when the player returns.

The notification wiring around `scheduleLocalNotifications` is already in place. `OnApplicationQuit` calls it, and `OnApplicationPause(true)` calls it. `CustomAwake` calls `UM_NotificationController.Instance.CancelAllLocalNotifications()` on device builds. The scheduling method itself has an empty body, so the only native notification work the class does is cancelling. That means the re-engagement half of "handle all mobile related performance such as local notifications" is missing.

There is a second gap that the empty body hides. Even with scheduling filled in, reminders are only cancelled in `CustomAwake`, which runs once at launch. On mobile the common way to leave is backgrounding, which gives `OnApplicationPause(true)`. The common way to return is resuming, which gives `OnApplicationPause(false)` with no new Awake. The current pause handler ignores the resume edge entirely, as its comment says. A reminder scheduled on the way out would still fire while the player is back in the game, which is worse than no reminder at all.

A third problem appears once scheduling does something. On some platforms quitting from the background delivers `OnApplicationPause(true)` and then `OnApplicationQuit`. Both route into `scheduleLocalNotifications`, so a naive implementation schedules every reminder twice and the player gets duplicate notifications.

I want the reminders to be data, not code. Each one has a title, a body and a delay. I add a small serializable nested class holding those three values, with the delay expressed in hours because that is how designers think about "come back tomorrow" messages. A public list of them is seeded with three defaults at 24, 72 and 168 hours. The class keeps a parameterless constructor alongside the convenience one, so the inspector can add entries. A public `sendLocalNotifications` flag lets a settings screen or a designer turn the feature off without emptying the list.

Scheduling goes through `UM_NotificationController`, the same controller the class already uses for cancelling. Each call returns an id. I keep those ids in a private list, and that list is also the guard against double scheduling. If it is non-empty, reminders for this departure are already pending and the method returns early. That handles the pause-then-quit sequence without a separate boolean that could drift out of step with what was actually scheduled. It also handles the odd case where every entry in the list is skipped. The id list stays empty and a second call harmlessly does nothing again.

Cancelling gets its own private helper that calls `CancelAllLocalNotifications` and clears the id list. The helper runs from `CustomAwake` in place of the direct call, and from the resume branch of `OnApplicationPause`. Routing the launch cancel through the helper keeps the two cancel points identical and means the id list is always empty after a cancel. The next departure then schedules afresh instead of being blocked by stale ids.

I considered cancelling only the ids this class scheduled rather than everything. The launch path already cancels all pending local notifications, so cancelling all on resume matches the behaviour the class has today. It also covers reminders scheduled in a previous session, whose ids are not in the in-memory list after a relaunch.

Both helpers return immediately in the editor, mirroring the early returns already at the top of `CustomAwake` and `CustomStart`. The comment in `CustomAwake` says the editor skips the native calls, including the cancel, and that stays true. The helper is called below that editor return, and it carries its own editor check as well, because it is also reached from `OnApplicationPause`, which has no such guard.

Each entry is validated before it is scheduled. A null entry, an empty message or a delay of zero or less is skipped. An empty message produces a blank notification on some platforms, and a non-positive delay would fire the reminder immediately as the player leaves. The title may be empty, since the platform falls back to the app name. Hours are converted with `Mathf.RoundToInt(delayHours * 3600f)`, so fractional hours such as 0.5 still work. The largest default, 168 hours, becomes 604800 seconds, well inside int range.

Here is a concrete run with the defaults. Today, backgrounding the game calls the empty method and schedules nothing. Resuming does nothing, and quitting calls the empty method again. With the new lines, backgrounding schedules three reminders at 86400, 259200 and 604800 seconds and records three ids. If the player then kills the app, the following `OnApplicationQuit` sees three ids and returns without scheduling a second set. If instead the player resumes, `OnApplicationPause(false)` cancels all three and clears the list. The next backgrounding schedules a fresh set timed from that moment, so the 24-hour reminder always counts from the last time the player actually left.

With `sendLocalNotifications` set to false, leaving the game schedules nothing. Resume and launch still cancel, so any reminders left over from before the switch was turned off are cleared the next time the game opens.

Unity probably delivers `OnApplicationPause(false)` once during startup on Android as well. That leads to a cancel right after the one in `CustomAwake`. It is redundant but harmless, because the id list is empty and there is nothing new to lose. The pause summary describes scheduling when the application is paused, and the comment inside the handler says "scheduled only on the move into pause, not on resume". That is no longer the whole story, so I reword both to say reminders are scheduled on pause and cancelled on resume.

Nothing public changes shape. `nativeMessage`, `nativeDialog`, `rateThisApp` and the preloader methods are untouched. The rate counter is left alone, including its reset on each launch, because persisting it would alter what repeated calls in a fresh session do. Existing callers only construct the manager and drive those methods, and none of them trigger pause or quit, so they see exactly what they see now. `HandleNotification` stays as it is, since it concerns remote notifications rather than the local reminders here.

A test should pin down several behaviours. Two consecutive leave events schedule only one set of reminders. A resume clears the pending ids so the next leave schedules again. Entries with an empty message or a non-positive delay are skipped. The disabled flag schedules nothing. Because both helpers bail out under `Application.isEditor`, such a test needs a non-editor context or a stubbed controller that counts `ScheduleLocalNotification` and `CancelAllLocalNotifications` calls.

@@ -14,6 +14,47 @@
     internal int transitionsForRate = 0;
 
     /// <summary>
+    /// A single reminder sent to the player while the game is not running
+    /// </summary>
+    [Serializable]
+    public class LocalNotificationReminder
+    {
+        // Title shown in the notification
+        public string title;
+
+        // Body text shown in the notification
+        public string message;
+
+        // Hours after leaving the game before the reminder fires
+        public float delayHours;
+
+        public LocalNotificationReminder()
+        {
+        }
+
+        public LocalNotificationReminder(string title, string message, float delayHours)
+        {
+            this.title = title;
+            this.message = message;
+            this.delayHours = delayHours;
+        }
+    }
+
+    // Turn off to stop scheduling reminders when the player leaves the game
+    public bool sendLocalNotifications = true;
+
+    // Reminders scheduled each time the player leaves the game, editable in the inspector
+    public List<LocalNotificationReminder> localNotifications = new List<LocalNotificationReminder>()
+    {
+        new LocalNotificationReminder("We miss you!", "Come back and keep playing!", 24f),
+        new LocalNotificationReminder("Ready for more?", "New challenges are waiting for you!", 72f),
+        new LocalNotificationReminder("It's been a while", "Jump back in and beat your best score!", 168f)
+    };
+
+    // Ids of the reminders currently pending, so the same departure never schedules them twice
+    private readonly List<int> scheduledNotificationIds = new List<int>();
+
+    /// <summary>
     /// Called before start
     /// </summary>
     protected override void CustomAwake()
@@ -29,7 +70,7 @@
         ImmersiveMode.Instance.EnableImmersiveMode();
 
         // Cancel pending local notifications
-        UM_NotificationController.Instance.CancelAllLocalNotifications();
+        cancelLocalNotifications();
     }
 
     /// <summary>
@@ -66,16 +107,21 @@
     }
 
     /// <summary>
-    /// Schedule local notifications when the application is paused
+    /// Schedule local notifications when the application is paused and cancel them on resume
     /// </summary>
     /// <param name="paused">Is game paused?</param>
     private void OnApplicationPause(bool paused)
     {
-        // Notifications are scheduled only on the move into pause, not on resume.
+        // Reminders are scheduled on the move into pause and cancelled on resume, so none
+        // fire while the player is back in the game.
         if (paused)
         {
             scheduleLocalNotifications();
         }
+        else
+        {
+            cancelLocalNotifications();
+        }
     }
 
     /// <summary>
@@ -83,7 +129,45 @@
     /// </summary>
     private void scheduleLocalNotifications()
     {
-
+        // Native notifications are not available in the editor
+        if (Application.isEditor || !sendLocalNotifications)
+        {
+            return;
+        }
+
+        // Pause and quit can both fire when leaving the game; schedule the reminders only once
+        if (scheduledNotificationIds.Count > 0)
+        {
+            return;
+        }
+
+        foreach (LocalNotificationReminder reminder in localNotifications)
+        {
+            // Skip reminders that are empty or would fire as soon as the player leaves
+            if (reminder == null || string.IsNullOrEmpty(reminder.message) || reminder.delayHours <= 0f)
+            {
+                continue;
+            }
+
+            int seconds = Mathf.RoundToInt(reminder.delayHours * 3600f);
+            int id = UM_NotificationController.Instance.ScheduleLocalNotification(reminder.title, reminder.message, seconds);
+            scheduledNotificationIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Cancel every local notification still waiting to fire, as the player is in the game
+    /// </summary>
+    private void cancelLocalNotifications()
+    {
+        // Native notifications are not available in the editor
+        if (Application.isEditor)
+        {
+            return;
+        }
+
+        UM_NotificationController.Instance.CancelAllLocalNotifications();
+        scheduledNotificationIds.Clear();
     }
 
     void Update()
